The delete button on the strip beside a grid is clickable whenever the strip is not read-only, even if the grid is empty or no row is selected. Clicking it then does nothing, and the user gets no hint why. The delete button should be available only while there is a row it can act on, and follow the grid as rows and selection change. Read-only must still disable everything, and leaving read-only must not enable deletion without a row. If deleting the last row makes the button unavailable, keyboard focus should go to the grid, not to a neighbouring button. Add and special buttons stay as they are.

The strip treats all its buttons alike. The `ReadOnly` setter walks `Controls` and gives every child `Enabled = !value`, and the header comment says that `CreateButton` copies the current read-only state. So the delete button's availability depends on one flag only. Nothing in the strip asks the view whether there is anything to delete, although the click handler goes straight to `view.DeleteSelectedRows()`, whose effect depends entirely on that.

An empty grid shows the problem. With `readOnly` false, the setter computes `!value` as true and the delete button is enabled. Pressing it calls `DeleteSelectedRows` with no row to act on, so the press has no visible result. An empty grid is an ordinary state for both pages that use the strip: the limits dialog puts one beside the upper limits and one beside the lower limits, and the axis settings page has one beside its ticks.

I want the delete button to be enabled when the strip is not read-only and the view has at least one row that the delete would target. The natural source is `view.GetSelectedRows()`, because it describes the same set that `DeleteSelectedRows` works on. I prefer it to testing a row count: a grid with rows can still have an empty selection when multiple selection is on, and the button would be just as dead then.

The handles need a little care. A view without a usable focused row may report an invalid handle rather than an empty array, so I check each one with `IsValidRowHandle`. The automatic filter row is not data, so I skip it explicitly. The new item row is the opposite case: a user who has just pressed the add button should not find deletion blocked while that row is still unfinished, so it counts. What the view does with such a row on delete stays the view's decision, as it is now. Group rows pass as valid handles, so I do not narrow what can be attempted there either. I also accept a null array as meaning nothing is selected, which costs one line.

Next is when to re-evaluate. As I understand the grid, `SelectionChanged` matters for multiple selection, while in single selection the focused row is the selection and `FocusedRowChanged` is the signal. `RowCountChanged` covers rows arriving or vanishing underneath, such as when a page fills its data source after building the strip. All three pass arguments derived from `EventArgs`, so one handler taking `object` and `EventArgs` can serve them all, and no new import is needed. A timer or a check on mouse hover would be cruder and would miss keyboard use.

The alternative the code itself suggests is to leave the button enabled and make `DeleteRows` return early when nothing is selected. That changes nothing for the user, because the press is already without effect. The missing part is the hint beforehand, and a greyed button gives it in the way the strip already uses for read-only.

`ReadOnly` has to stop treating delete like the rest. If the setter kept writing `!value` to every child, then setting it to false on an empty grid would enable the delete button until the next grid event. The axis page does assign `ReadOnly` right after building its strip, so this is a real path and not a theoretical one. The loop therefore skips `btnDelete`, and the setter then lets the common update decide for it. Add and the special buttons still receive exactly `!value`.

On grid events I touch only the delete button. A page may disable a special button of its own accord through the `Button` that `AddSpecialButton` returns, and a mere change of selection should not overwrite that. I state this on the method, since a reader might otherwise expect the whole strip to follow the selection.

Focus is the less obvious consequence. When a focused control is disabled, Windows Forms moves focus to the next control in the tab order. On the axis page that is likely to be the special button that generates ticks. Someone deleting rows with the space bar could empty the grid and have the next press start the generator. So when the button is about to lose its last row while focused, I focus the grid first. I do this only outside read-only, because a page switching the strip to read-only is a different situation and should not pull focus into the grid.

A deletion can raise several view events before it finishes, and in between the selection may briefly look empty. If each event updated the button, focus could jump to the grid although a row is selected again a moment later. I set a `deleting` flag around the call, ignore the events meanwhile, and update once at the end. This sits in a `finally` block, so an exception from the data source still leaves the strip responsive and correct, and still reaches whoever sees it today.

I assign `btnDelete.Enabled` every time instead of first comparing it with the wanted value. The `Enabled` getter also reports false when a parent is disabled, so an early return on equality could skip recording the new state while the page is disabled, and a stale enabled button would appear once the page comes back. Assigning an unchanged value is cheap.

Subscribing to the view creates a lifetime tie that the strip has not had through these events before: the view would keep the strip reachable and call into it after disposal. `Dispose` therefore detaches the three handlers next to disposing the tooltip. The header and class comments need to change as well, because saying that `ReadOnly` switches all child controls together would no longer be the full truth.

With the new rule, an empty grid and `readOnly` false gives no usable handle, so delete is disabled where it was enabled before. With three rows and handle 1 selected it gives true, as now, and setting `ReadOnly` to true gives false in both versions. A test should pin those three, then set `ReadOnly` back to false on an empty grid and expect only delete to stay disabled. It should also delete the only row with the button focused and expect focus in the grid, and check that a special button disabled by its page stays disabled when the selection moves.

@@ -4,8 +4,10 @@
  * AddButtonsRightOfGrid builds the strip. Its constructor creates the add and delete buttons,
  * which call the view's AddNewRow and DeleteSelectedRows, and pages may append more buttons with
  * AddSpecialButton. Every button is made by CreateButton, which copies the current read-only
- * state, and ReadOnly later switches all child controls together. All tooltips belong to one
- * ToolTip that the strip owns and disposes.
+ * state, and ReadOnly later switches the child controls together. The delete button additionally
+ * follows the grid: it is enabled only while the view has a row that a delete would act on, so
+ * the strip listens to the view's selection, focus and row count events until it is disposed.
+ * All tooltips belong to one ToolTip that the strip owns and disposes.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A column of buttons placed right of a grid: add a row, delete the selected rows, plus special
-    /// buttons a page adds. The grid is narrowed to make room.
+    /// buttons a page adds. The grid is narrowed to make room. Deleting is only offered while there
+    /// is a row to delete.
     /// </summary>
     internal class ButtonsForGridViewControl : FlowLayoutPanel
     {
@@ -27,6 +30,8 @@
         private readonly Button btnDelete;
         private readonly ToolTip toolTip = new ToolTip();
         private bool readOnly;
+        // True while DeleteRows runs; the view's events are ignored during that time.
+        private bool deleting;
 
         private ButtonsForGridViewControl(GridView view)
         {
@@ -37,6 +42,14 @@
             Width = ButtonSize + 6;
             btnAdd = CreateButton("+", (s, e) => AddRow());
             btnDelete = CreateButton("-", (s, e) => DeleteRows());
+
+            // With multiple selection the selection event tells what a delete would hit, with
+            // single selection the focused row does. The row count covers data that is loaded or
+            // removed by the page.
+            view.SelectionChanged += View_RowsChanged;
+            view.FocusedRowChanged += View_RowsChanged;
+            view.RowCountChanged += View_RowsChanged;
+            UpdateDeleteButton();
         }
 
         public static ButtonsForGridViewControl AddButtonsRightOfGrid(GridView view)
@@ -67,10 +80,14 @@
             set
             {
                 readOnly = value;
-                // Covers special buttons too, since they are children like the add and delete
-                // buttons.
+                // Covers special buttons too, since they are children like the add button. The
+                // delete button also depends on the grid's rows and is updated separately.
                 foreach (Control c in Controls)
-                    c.Enabled = !value;
+                {
+                    if (c != btnDelete)
+                        c.Enabled = !value;
+                }
+                UpdateDeleteButton();
             }
         }
 
@@ -91,6 +108,10 @@
                 : order == SortOrder.Ascending ? ColumnSortOrder.Ascending : ColumnSortOrder.None;
         }
 
+        /// <summary>
+        /// Appends a page's own button. The strip switches it with ReadOnly only; changes of the
+        /// grid's selection leave it alone.
+        /// </summary>
         public Button AddSpecialButton(string text, string toolTipText, Image image, EventHandler click)
         {
             Button b = CreateButton(text, click);
@@ -116,13 +137,61 @@
 
         private void DeleteRows()
         {
-            view.DeleteSelectedRows();
+            // The selection may be empty for a moment while rows are removed, so the button is
+            // updated once at the end instead of on every event in between.
+            deleting = true;
+            try
+            {
+                view.DeleteSelectedRows();
+            }
+            finally
+            {
+                deleting = false;
+                UpdateDeleteButton();
+            }
+        }
+
+        private void View_RowsChanged(object sender, EventArgs e)
+        {
+            if (!deleting)
+                UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            bool hasRows = HasRowsToDelete();
+            // Disabling a focused button passes the focus to the next control, which may be a
+            // special button. The grid is the safer place for the next key press.
+            if (!readOnly && !hasRows && btnDelete.Focused && view.GridControl != null)
+                view.GridControl.Focus();
+            btnDelete.Enabled = !readOnly && hasRows;
+        }
+
+        private bool HasRowsToDelete()
+        {
+            int[] rows = view.GetSelectedRows();
+            if (rows == null)
+                return false;
+            foreach (int row in rows)
+            {
+                if (view.IsFilterRow(row))
+                    continue;
+                // A row that was just added and is not finished yet counts as well.
+                if (view.IsNewItemRow(row) || view.IsValidRowHandle(row))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                view.SelectionChanged -= View_RowsChanged;
+                view.FocusedRowChanged -= View_RowsChanged;
+                view.RowCountChanged -= View_RowsChanged;
                 toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
